The pet gem panel is hard to read when a pet has no gem bonus. If the pet reports no saved gem data, the four stat texts are never filled and keep whatever they held before. If it does but a bonus is zero, the line still ends in a coloured "+ (0)". A stat without a bonus should appear as a plain number, for every pet. Lines with a bonus stay as they are.

InitScreen puts all of its stat output inside the HasZfSave check. When that flag is false, none of txtHp, txtAtc, txtDef and txtAig is assigned, so the panel shows whatever text was there before, probably the placeholder from the layout. When the flag is true, each text is always built as base plus bonus, even if the running total is zero, and the comment above the null check on zfSave says as much. Both cases have the same cause: the code has only one way to present a stat, and it assumes there is a bonus to show.

I want the four running totals to exist whatever the flag says, starting at zero, with HasZfSave guarding only the summing. The four assignments then run for every pet. Adding an else branch that writes the plain totals is the other obvious route, but it covers only the first case, and the zero bonus would still need its own check on each of the four lines. One small private formatter taking the total, the bonus and the colour settles both, and the subtraction and the markup live in one place rather than four.

Take hpMax at 1200. With a summed bonus of 150 the present text is "1050 + (<color=#ff0000>150</color>)", and the new code gives exactly the same string. With HasZfSave true and a bonus of zero, today gives "1200 + (<color=#ff0000>0</color>)" and the new result is "1200". With HasZfSave false, today leaves txtHp untouched, and afterwards it reads "1200". The decision is made per stat, so a pet whose bonus is only on hp gets one split line and three plain numbers.

The test is on the sum, not on whether entries exist. Entries that cancel each other out therefore give a plain number, which is right because the stored total then equals the base. A negative sum still takes the split form, just as it does now; I leave that alone, since it is a different question from a missing bonus. HasZfSave being true while zfSave is null keeps working: the inner null check stays, the sums remain zero and the plain totals appear. One assumption has to be checked: a pet without HasZfSave probably still carries its hpMax, physicalAttack, physicalDefense and agile values. If it does not, the panel would show whatever those members hold by default.

The summary on InitScreen says the texts are written only when HasZfSave is set, so it has to change along with the behaviour. The clearing of the CommonPetGemScreen sub-screens already sits outside the check and is unaffected. A test should pin down the three hpMax cases above, a pet with a bonus on only one stat, and the four colours, including their letter case, so that lines with a bonus stay identical character for character.

@@ -106,17 +106,30 @@
     }
 
     /// <summary>
-    /// Stat texts are written only when the pet reports HasZfSave; otherwise they keep whatever
-    /// text they already had. Sub-screens are rebuilt either way.
+    /// Returns the plain total when there is no bonus; otherwise the total without the bonus,
+    /// followed by the bonus in the given color.
+    /// </summary>
+    private static string FormatStat(long total, long bonus, string color)
+    {
+        if (bonus == 0)
+        {
+            return total.ToString();
+        }
+        // A total of 1200 with a bonus of 150 gives "1050 + (<color=#ff0000>150</color>)".
+        return (total - bonus).ToString() + " + (<color=" + color + ">" + bonus.ToString() + "</color>)";
+    }
+
+    /// <summary>
+    /// Stat texts are written for every pet; a stat without a zfSave bonus shows as a plain
+    /// number. Sub-screens are rebuilt either way.
     /// </summary>
     private void InitScreen()
     {
+        // Running totals of the zfSave bonuses for the four stats, each starting at zero.
+        long hp = 0, atc = 0, def = 0, aig = 0;
         if (m_Param.pet.HasZfSave)
         {
-            // Running totals of the zfSave bonuses for the four stats, each starting at zero.
-            long hp = 0, atc = 0, def = 0, aig = 0;
-            // HasZfSave can be true while zfSave is null; the sums then stay zero and each line
-            // shows the full stat plus (0).
+            // HasZfSave can be true while zfSave is null; the sums then stay zero.
             if (m_Param.pet.zfSave != null)
             {
                 for (int i = 0; i < m_Param.pet.zfSave.Count; i++)
@@ -141,19 +154,12 @@
                     }
                 }
             }
-            // Each base value is the pet's stored total minus the summed bonus. For example, hpMax
-            // 1200 with entries of 100 and 50 gives hp 150 and hpBase 1050.
-            long hpBase = m_Param.pet.hpMax - hp;
-            long atcBase = m_Param.pet.physicalAttack - atc;
-            long defBase = m_Param.pet.physicalDefense - def;
-            long aigBase = m_Param.pet.agile - aig;
-            // Produces rich text such as "1050 + (<color=#ff0000>150</color>)", with the bonus
-            // part colored differently for each stat.
-            m_Ctrl.txtHp.text = hpBase.ToString() + " + (<color=#ff0000>"+ hp.ToString() + "</color>)";
-            m_Ctrl.txtAtc.text = atcBase.ToString() + " + (<color=#00D2FF>" + atc.ToString() + "</color>)";
-            m_Ctrl.txtDef.text = defBase.ToString() + " + (<color=#fcff01>" + def.ToString() + "</color>)";
-            m_Ctrl.txtAig.text = aigBase.ToString() + " + (<color=#13fc13>" + aig.ToString() + "</color>)";
         }
+        // The pet's stored totals already include the bonuses; each stat has its own bonus color.
+        m_Ctrl.txtHp.text = FormatStat(m_Param.pet.hpMax, hp, "#ff0000");
+        m_Ctrl.txtAtc.text = FormatStat(m_Param.pet.physicalAttack, atc, "#00D2FF");
+        m_Ctrl.txtDef.text = FormatStat(m_Param.pet.physicalDefense, def, "#fcff01");
+        m_Ctrl.txtAig.text = FormatStat(m_Param.pet.agile, aig, "#13fc13");
      
         // Runs before the loop that creates the new CommonPetGemScreen instances.
         this.ClearSubScreens<CommonPetGemScreen>();
